When the bundled `runtime` folder holds copies of the same runtime package for several processor architectures, setup goes wrong. The "already installed" check matches only name, publisher and version. So an installed x86 framework counts as the x64 one, and after one architecture installs, the others are skipped.

A package built for an architecture this machine cannot use is still sent to deployment, which fails the whole run with exit code 1.

Setup should take each package's architecture into account. It should install what this process and the operating system need, leave out packages for architectures neither uses, and decide "already present" per architecture.

Today `EnsurePushRuntime` handles every `.msix` in the `runtime` folder the same way. It opens the archive and reads the `Identity` element of `AppxManifest.xml`, taking `Name`, `Publisher` and `Version`. It then asks `FindPackagesForUser("")` whether a package with that name and publisher is already present at that version or newer. If one is, it moves on. Otherwise it deploys the file with `AddPackageAsync`, waits up to 30 seconds, and throws if the deployment times out or reports a negative `HResult`. Any throw surfaces in `Main` as exit code 1.

The manifest's `ProcessorArchitecture` attribute is never read, and that is the root of two problems.

First, framework-style runtime packages for different architectures share a name and publisher. The skip check therefore treats them as interchangeable. Suppose the folder holds an x64 and an x86 build of the same framework at the same version, and the process is x64 on an x64 machine. Both have rank 0 in the `OrderBy`, so they keep whatever order `GetFiles` returned. If the x64 file comes first, it installs, and the x86 file is skipped because the x64 package now satisfies the name, publisher and version match. That outcome is harmless here.

If the x86 file comes first, it installs and then the x64 file is skipped for the same reason. The x64 framework that this process would probably need is never deployed. The same failure happens without any ordering question when a user already has the x86 runtime from some other app. The check finds it and the bridge never installs its own architecture.

Second, if the folder also carries an arm64 build, an x64 machine cannot accept it. Whether that build reaches `AddPackageAsync` depends on luck. It is skipped when a same-named package was found first. When it comes first, it is sent to deployment, which fails, and the whole run ends in exit code 1, even though the packages the machine actually needs are sitting right beside it.

The fix is to read the architecture from the manifest and use it in two decisions. One decision is whether the package belongs on this machine at all. The other is whether an equivalent package is already installed.

For the second decision, `p.Id.Architecture` on the installed package is a `Windows.System.ProcessorArchitecture`. I need to turn the manifest's string into that enum and compare exactly. A missing attribute means the package is neutral, so it maps to `Neutral`. The usual values `x86`, `x64`, `arm` and `arm64` map to their members, compared case-insensitively. Anything else maps to `Unknown`.

For the first decision, I could base the rule on `RuntimeInformation.ProcessArchitecture` alone. But a 32-bit bridge on a 64-bit machine, or an x64 bridge under emulation on arm64, may also need packages of the operating system's own architecture. So the rule I settle on is simple. Neutral packages always qualify. Otherwise the package must match either the process architecture or `RuntimeInformation.OSArchitecture`.

`Unknown` is excluded explicitly before the equality tests. Without that guard, an unrecognised manifest value and an unmapped runtime architecture would both become `Unknown`, compare equal, and be installed after all.

I considered failing hard on an unrecognised manifest architecture, as the code already does for a malformed manifest. However, a value the bridge does not understand is not evidence of a broken folder, and treating it as "not for us" keeps the run going. Packages for other architectures are skipped quietly rather than attempted. That is the behaviour the task asks for, so exit code 1 from a mismatched build disappears.

To convert `RuntimeInformation`'s `Architecture` into the package enum I need a second small mapping. It covers `X86`, `X64`, `Arm` and `Arm64`, and everything else becomes `Unknown`. I add `using System.Runtime.InteropServices;` for `RuntimeInformation` and `Architecture`. I also add an alias, `PackageArchitecture`, for `Windows.System.ProcessorArchitecture`, so the signatures stay readable and there is no need to import all of `Windows.System` next to the existing namespaces. The process and operating system architectures are computed once, before the loop, since they cannot change during a run.

The loop already declares `name`, `publisher` and `required` outside the `using` blocks, which suggests the manifest reading was meant to be its own step. I finish that shape. The `using` scope now ends right after the identity attributes, including the new `architecture`, have been read. The architecture filter, the skip check and the deployment then run after the archive and the manifest stream have been closed. The deployment code itself keeps its 30-second wait, its `Cancel` on timeout and its `HResult` test unchanged, only dedented one level. The comment on the skip check is rewritten so that it no longer claims that name and publisher alone decide.

The marker-based ordering is untouched. Among the packages that survive the filter, those without a marker still install first, then DDLM, Main and Singleton, and equal ranks keep `GetFiles` order. Packages filtered out simply never reach the deployment step.

Now the example from before under the new rules. Take an x64 process on an x64 machine with x86, x64 and arm64 builds of one framework in the folder. The x86 build is not neutral and matches neither the process nor the OS, so it is skipped. The x64 build is checked against installed packages with `Architecture == X64`. An existing x86 install no longer satisfies that check, so the x64 build is deployed if it is missing. The arm64 build is skipped before any deployment call, so the run proceeds to `IsSupported` instead of exiting with 1.

For an x86 process on an x64 machine, both the x86 and the x64 builds qualify and each is checked for its own architecture. A neutral package in the folder behaves exactly as today, because both its manifest value and its installed `Id.Architecture` are `Neutral`.

Tests should pin down four things. The mapping of a missing attribute, of `X64` in upper case, and of an unrecognised string. The installable rule for the x64-process-on-arm64 case, which accepts x64 and arm64 and rejects x86. The rule's refusal of `Unknown` even when the process architecture is also unmapped. And, on a real machine, that an installed foreign-architecture copy with the same name no longer suppresses installation of the matching one.

@@ -1,10 +1,12 @@
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.PushNotifications;
 using Windows.Foundation;
 using Windows.Management.Deployment;
+using PackageArchitecture = Windows.System.ProcessorArchitecture;
 
 internal static class Program
 {
@@ -52,6 +54,11 @@
         string runtime = Path.Combine(AppContext.BaseDirectory, "runtime");
         if (!Directory.Exists(runtime)) throw new InvalidOperationException();
 
+        // The process and the operating system can differ, for example a 32-bit process on a 64-bit
+        // system or an emulated process on arm64. Packages for either one are accepted.
+        PackageArchitecture processArchitecture = ToPackageArchitecture(RuntimeInformation.ProcessArchitecture);
+        PackageArchitecture osArchitecture = ToPackageArchitecture(RuntimeInformation.OSArchitecture);
+
         var manager = new PackageManager();
         // Packages whose names contain none of the markers install first, then DDLM, then Main,
         // then Singleton. OrderBy is stable, so files with the same rank keep the order GetFiles
@@ -61,6 +68,7 @@
         {
             string name, publisher;
             Version required;
+            PackageArchitecture architecture;
             using (ZipArchive archive = ZipFile.OpenRead(path))
             using (Stream stream = archive.GetEntry("AppxManifest.xml")!.Open())
             {
@@ -68,25 +76,59 @@
                 name = (string)identity.Attribute("Name")!;
                 publisher = (string)identity.Attribute("Publisher")!;
                 required = Version.Parse((string)identity.Attribute("Version")!);
+                architecture = ParseArchitecture((string?)identity.Attribute("ProcessorArchitecture"));
+            }
 
-                // Installation is skipped when a package with the same name and publisher is
-                // already present at the manifest's version or newer. All four version parts are
-                // compared.
-                if (manager.FindPackagesForUser("").Any(p => p.Id.Name == name && p.Id.Publisher == publisher &&
-                    new Version(p.Id.Version.Major, p.Id.Version.Minor, p.Id.Version.Build, p.Id.Version.Revision) >= required))
-                    continue;
+            // A package built for an architecture that neither this process nor the operating system
+            // uses cannot be deployed here, so it is left out instead of failing the whole run.
+            if (!IsInstallable(architecture, processArchitecture, osArchitecture)) continue;
 
-                IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation =
-                    manager.AddPackageAsync(new Uri(path), null, DeploymentOptions.None);
-                var completed = new ManualResetEventSlim();
-                operation.Completed = (_, _) => completed.Set();
-                if (!completed.Wait(TimeSpan.FromSeconds(30))) { operation.Cancel(); throw new InvalidOperationException(); }
-                // A null ExtendedErrorCode makes the lifted comparison false, so it counts as
-                // success.
-                if (operation.GetResults().ExtendedErrorCode?.HResult < 0) throw new InvalidOperationException();
-            }
+            // Installation is skipped when a package with the same name, publisher and architecture is
+            // already present at the manifest's version or newer. All four version parts are compared.
+            // Builds for different architectures share a name and publisher, so an installed copy for
+            // another architecture does not count.
+            if (manager.FindPackagesForUser("").Any(p => p.Id.Name == name && p.Id.Publisher == publisher &&
+                p.Id.Architecture == architecture &&
+                new Version(p.Id.Version.Major, p.Id.Version.Minor, p.Id.Version.Build, p.Id.Version.Revision) >= required))
+                continue;
+
+            IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation =
+                manager.AddPackageAsync(new Uri(path), null, DeploymentOptions.None);
+            var completed = new ManualResetEventSlim();
+            operation.Completed = (_, _) => completed.Set();
+            if (!completed.Wait(TimeSpan.FromSeconds(30))) { operation.Cancel(); throw new InvalidOperationException(); }
+            // A null ExtendedErrorCode makes the lifted comparison false, so it counts as
+            // success.
+            if (operation.GetResults().ExtendedErrorCode?.HResult < 0) throw new InvalidOperationException();
         }
     }
+
+    // Identity/@ProcessorArchitecture as written in a package manifest. A missing attribute means the
+    // package is neutral; a value not listed here maps to Unknown and is never installed.
+    private static PackageArchitecture ParseArchitecture(string? value) => value?.ToLowerInvariant() switch
+    {
+        null or "neutral" => PackageArchitecture.Neutral,
+        "x86" => PackageArchitecture.X86,
+        "x64" => PackageArchitecture.X64,
+        "arm" => PackageArchitecture.Arm,
+        "arm64" => PackageArchitecture.Arm64,
+        _ => PackageArchitecture.Unknown,
+    };
+
+    private static PackageArchitecture ToPackageArchitecture(Architecture architecture) => architecture switch
+    {
+        Architecture.X86 => PackageArchitecture.X86,
+        Architecture.X64 => PackageArchitecture.X64,
+        Architecture.Arm => PackageArchitecture.Arm,
+        Architecture.Arm64 => PackageArchitecture.Arm64,
+        _ => PackageArchitecture.Unknown,
+    };
+
+    // Neutral packages always qualify. Otherwise the package must match the process or the operating
+    // system; Unknown never qualifies, even when the process architecture is Unknown as well.
+    private static bool IsInstallable(PackageArchitecture architecture, PackageArchitecture process, PackageArchitecture os) =>
+        architecture == PackageArchitecture.Neutral ||
+        (architecture != PackageArchitecture.Unknown && (architecture == process || architecture == os));
 }
 
 namespace Microsoft.Windows.Foundation.UndockedRegFreeWinRTCS
